The turn-based manager trusts every stage event it receives. If a stage-end event arrives twice, the stage counter goes up twice. A stage start that repeats while a stage is already open resumes time even if the pause menu stopped it, and it starts a second input delay. A delay left over from a stage that ended early can later open input while the placement screen is still up.

Stage events that arrive out of turn should be ignored. Input should open only after the current stage's own full delay. The stage count feeds the timer and the room list, so it must stay right.

The manager drives a simple two-state cycle. OnStageStarted resumes time, hides the placement object and starts DelayedSetGameStage, which sets isGameStage after 0.2 seconds of scaled time. OnStageEnded pauses time, shows the placement object, clears isGameStage and increments stage. Both handlers run directly from the EventBus subscriptions, and Start calls OnStageStarted once itself. Neither handler knows which state the manager is in, so each one runs in full however many times its event fires and in whatever order.

The first consequence is the counter. Suppose stage is 0 and the end event fires twice in a row. OnStageEnded runs twice, time is paused twice, which is harmless, but stage becomes 2 instead of 1. Other parts of the program rely on that number. The timer computes its maximum time as iterationTime plus mulTime times stage, and the room panel builds its list from stage. One duplicate end therefore skips a level's worth of time and rooms. With a guard on the open state, the second end finds no open stage and returns, and stage stays at 1.

The second consequence is the input delay, which has more than one symptom. DelayedSetGameStage waits on WaitForSeconds, which counts scaled time. If a stage ends 0.1 seconds after it started, the coroutine is not cancelled. It just freezes at timeScale 0 with 0.1 seconds already elapsed. When the next stage starts, a fresh coroutine begins, and the old one also resumes and finishes after only the remaining 0.1 seconds. The delay for the new stage is effectively halved.

The worse case comes from the pause menu. The UI panel calls SetPause directly. If the player opens and closes that menu while the placement screen is showing, SetPause(false) sets the time scale back to 1 between stages. The frozen coroutine then completes and sets isGameStage to true while the placement object is still active. The next W, Space or click in Update raises PlayerActivated in the middle of placement. So the coroutine has to be stopped when the stage ends, not just left to freeze.

A repeated start is the mirror problem. Start calls OnStageStarted itself and also subscribes to OnGameStageStarted. If anything raises that event when the scene loads, or raises it twice later, the handler runs again while the stage is already open. It calls SetPause(false), which silently undoes a pause the menu may have set. It hides an already hidden placement object. It also starts another DelayedSetGameStage running next to the first one.

I want one piece of state that says whether a stage is open, because isGameStage cannot serve. isGameStage is false both during the 0.2-second delay of an open stage and between stages. Using it as the guard would make an end event during the delay look like an end with no open stage, and the end would be dropped. I am adding a private isStageOpen flag. It becomes true when OnStageStarted accepts a start and false when OnStageEnded accepts an end. Each handler returns early when the flag already has the value it would set. Start runs while the flag is still false, so its own call to OnStageStarted is always accepted and the first stage opens as before.

For the delay, I am keeping the Coroutine handle that StartCoroutine returns in a private field, and adding a small private helper that stops it and clears the handle when one is pending. OnStageEnded calls the helper, so no frozen delay survives into the gap between stages. OnStageStarted also calls it just before starting the new delay, as a safeguard even though an accepted start should never find one pending. When the coroutine finishes it clears the handle itself. It also sets isGameStage only if isStageOpen is still true. That check is redundant while the end handler stops the coroutine, but it costs nothing and keeps the rule in one obvious place: input opens only inside an open stage.

I considered simply stopping all coroutines with StopAllCoroutines at a stage end. The class starts no other coroutines today, but subclasses may, and GameManager already extends this class. Stopping everything would reach into their work. A single tracked handle touches only the delay this class owns.

I also considered making Update check the time scale or the open flag. That would hide the symptom of the early isGameStage, but it would not fix the shortened delay or the double counting. The guard belongs where the state changes, not where it is read.

Callers and overrides keep working. The handlers keep their names, access and virtual signatures. stage, isGameStarted, Instance and SetPause are untouched. The only behaviour anyone outside can observe is that duplicate or out-of-order events no longer have effects and that a delay cut short by a stage end no longer opens input. isGameStarted is still cleared only by the iteration-end event, as it is now, because the timer, turn manager and characters read it. Changing when it resets is a separate question. The class header comment describes the cycle, so it needs a sentence saying that out-of-turn events are ignored and that a stage end cancels a pending delay. The comment in OnStageStarted about scaled time also gets a note that a leftover delay is stopped first.

One edge case remains for a subclass that overrides OnStageStarted or OnStageEnded and does its own work before calling base. That work would still run on a dropped event, because the guard sits in the base body. No such override appears among the known uses, and the overridable methods that matter here are the subscription ones, which are unchanged.

A test should pin down several things. Two consecutive end events after Start leave stage at 1, and the placement object stays active. A second start event right after Start does not change Time.timeScale if it had been set to 0 in between. When an end arrives 0.1 seconds into the delay, followed by Time.timeScale being set back to 1 without a start, isGameStage stays false and a key press raises no PlayerActivated. A normal end followed by a start still opens input after a full 0.2 seconds and not earlier. Finally, a normal start, end, start sequence still counts one stage per end.

@@ -2,7 +2,9 @@
  * Runs the stage cycle around Unity's time scale. Start resets the stage counter, subscribes to
  * the stage and iteration events and opens the first stage. A stage end pauses time, shows the
  * placement object and counts the stage; a stage start hides it, resumes time and, 0.2 s later,
- * lets Update accept input. The first qualifying key or click in an open stage raises
+ * lets Update accept input. Stage events that arrive out of turn (an end with no open stage, a
+ * start while a stage is already open) are ignored, and a stage end cancels any input delay that
+ * is still pending. The first qualifying key or click in an open stage raises
  * PlayerActivated once, and IterationEnd re-arms it for the next press.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         [System.NonSerialized] public int stage = 0; // The counter for globl levels
         [System.NonSerialized] public bool isGameStarted = false;
         private bool isGameStage = false;
+
+        // True from an accepted stage start until the matching stage end. Repeated or
+        // out-of-order stage events are dropped against this flag.
+        private bool isStageOpen = false;
+
+        // The pending delay that opens input for the current stage, if one is running.
+        private Coroutine stageDelayRoutine;
 
         /// <summary>
         /// The first instance becomes Instance; any later one destroys its whole GameObject, not
@@ -92,6 +101,18 @@
 
         protected virtual void OnStageEnded()
         {
+            // Only an open stage can end. A repeated or stray end event would otherwise count
+            // the stage a second time.
+            if (!isStageOpen)
+            {
+                return;
+            }
+            isStageOpen = false;
+
+            // Cancel a delay that has not finished yet, so it cannot open input later while the
+            // placement is shown (for example if time is resumed from a pause menu).
+            StopStageDelay();
+
             // Pause game
             SetPause(true);
 
@@ -105,20 +126,46 @@
 
         protected virtual void OnStageStarted()
         {
+            // A start for a stage that is already open would resume time that may have been
+            // paused meanwhile and start a second input delay; ignore it.
+            if (isStageOpen)
+            {
+                return;
+            }
+            isStageOpen = true;
+
             // Delete pause
             SetPause(false);
 
             placement.SetActive(false);
 
             // WaitForSeconds counts scaled time, so the delay only elapses while the time scale is
-            // 1, which the SetPause(false) above ensures.
-            StartCoroutine(DelayedSetGameStage(0.2f));
+            // 1, which the SetPause(false) above ensures. Any delay still left from an earlier
+            // stage is stopped first, so only this stage's full delay opens input.
+            StopStageDelay();
+            stageDelayRoutine = StartCoroutine(DelayedSetGameStage(0.2f));
         }
 
         private IEnumerator DelayedSetGameStage(float delay)
         {
             yield return new WaitForSeconds(delay);
-            isGameStage = true;
+            stageDelayRoutine = null;
+
+            // Input opens only while the stage this delay belongs to is still open.
+            if (isStageOpen)
+            {
+                isGameStage = true;
+            }
+        }
+
+        // Stops the pending input delay, if one is running.
+        private void StopStageDelay()
+        {
+            if (stageDelayRoutine != null)
+            {
+                StopCoroutine(stageDelayRoutine);
+                stageDelayRoutine = null;
+            }
         }
 
         // Check if WASD, F, Space or left mouse button is pressed
